The item picker needs a way to go back to the item it opened with while staying open. Today the only thing that restores that item is Close, which also hides the dialog, so a player who has tried a few candidates must leave and reopen the picker, or hunt for the first item in the grid. Add an optional revert control that restores the starting choice, keeps the current category on display and does not notify the listener. Offer it only while the choice differs from the starting one. Dialogs without that control must behave as they do now.

The picker already holds both values this feature needs. Show writes the incoming itemType to m_CurItem and to m_TempItem, and from then on a click in the grid only moves m_CurItem. m_TempItem stays put so that Close can hand it back. So the starting item is remembered for the whole visit, but the only route that uses it is OnClickClose, and that goes through BackToMain, which ends the visit.

That makes trying things out awkward. Clicking an item toggles it as the choice, so each new click forgets the one before it. A player who wants the starting item back without leaving has to find it in the grid again, possibly under another category. If the dialog opened with a choice of 0, they have to click whatever is chosen now to deselect it. The need is a third action next to Confirm and Close: put m_TempItem back into m_CurItem and carry on.

Take a dialog opened with item 1001 where the player clicks 1002. Under the present lines m_CurItem is 1002 and m_TempItem is 1001. Confirm sends 1002, and Close sends 1001 with the dialog gone. With the new handler, reverting sets m_CurItem to 1001, the grid is refreshed, the dialog stays up, and a later Confirm sends 1001. The listener hears nothing at the moment of reverting, which is right, because no decision has been made yet.

I want the control on offer only when it would do something, so its visibility is simply m_CurItem != m_TempItem. Open with 0 and click 1002: the values differ and the button appears. Click 1002 again and the choice falls back to 0, which equals the start, so the button goes away without anyone pressing it. A separate flag saying that the player has clicked something would get this second case wrong, so I compare the two values instead of tracking clicks.

The comparison has to be repeated wherever either value moves. There are three such moments: Show, a click on an item, and the revert itself. The last two also need the grid refreshed, so I move the existing guarded RefreshList call out of OnChoose into a small method that updates the button and then the grid, and both paths call it. Show only needs the button part, since it goes on to fill the grid by itself.

The call in Show matters more than it looks. If a player picks something else and then presses Close, the button object is still active when the dialog hides. The next Show would bring it back on screen although the new visit has just started on its own item. Updating the button right after m_TempItem is assigned clears that leftover before the dialog's game object is activated.

I considered having revert also switch back to the category the dialog opened on, so that the restored item would be in view. I decide against it. ClothEffect_ReplaceCtrl opens the picker on the Hair filter with whatever m_ClothType holds, so the opening filter is not a reliable guide to where the starting item lives. Jumping there could take the player away from what they were browsing and still not show the item. Refreshing the category already on display is predictable, and if the restored item is in it, its mark should come back through the same refresh a click uses.

The button is a serialized GameObject like m_ChkGroup, defaulting to null and checked before use. A prefab that does not assign it opens, toggles, confirms and closes as it does today. The Show signature does not move either, so ClothEffect_LevelUpCtrl and ClothEffect_ReplaceCtrl need no change. What remains outside the code is the prefab work: a button has to be added, assigned to the field and pointed at the new handler, probably in the same way the Confirm and Close buttons reach theirs. That wiring should be checked in the editor.

The handler returns early when the choice already equals the starting item. The button is normally hidden then, but a prefab could wire the handler to a control without assigning the field, and in that case a press should not cause a pointless grid refresh. The comment above m_TempItem mentions only cancel today, so I widen it to cover both uses, and the summary at the top of the class gains the third action.

A test should pin down the sequence. After opening with 1001 the button is inactive. After choosing 1002 it is active. After reverting, IsChooseGoods(1001) is true, the button is inactive again, the dialog is still active and the listener has received no call. Two more cases are worth having: opening with 0 and toggling one item on and off, and closing with a different choice pending, then reopening to find the button inactive. A last one should run the same clicks with no button assigned and expect no exception.

@@ -2,7 +2,9 @@
  * Item picker dialog. Filter checkboxes choose a category, the goods grid lists candidates for
  * that category from the seed, and clicking an item toggles it as the choice. Show records both
  * the current item and the original item. Confirm hands the current choice to the listener and
- * Close hands back the original; both hide the dialog and tear down the grid first.
+ * Close hands back the original; both hide the dialog and tear down the grid first. Revert puts
+ * the original item back as the current choice and leaves the dialog open, without telling the
+ * listener.
  */
 using UnityEngine;
 using PrideLor.Client.Logic.ClothEffect;
@@ -19,8 +21,13 @@
 	[SerializeField]
 	private GameObject m_ChkGroup = null;
 
+	// Optional. Only shown while the current choice differs from the original item.
+	[SerializeField]
+	private GameObject m_RevertBtn = null;
+
 	private uint m_CurItem = 0;
-	// Cache to make sure cancel will not change the cur item
+	// Cache to make sure cancel will not change the cur item, and to give revert an item to
+	// go back to
 	private uint m_TempItem = 0;
 	private IClothEffectSeed m_Seed = null;
 	private IClothEffectPickItemListener m_PickListener = null;
@@ -44,6 +51,10 @@
 		m_CurItem = itemType;
 		m_TempItem = itemType;
 
+		// The last visit may have been closed with a different choice pending, which leaves the
+		// button active.
+		UpdateRevertButton();
+
 		this.gameObject.SetActive(true);
 
 		InitGrid(filter);
@@ -77,9 +88,32 @@
 			m_CurItem = 0;
 		}
 
+		RefreshChoice();
+	}
+
+	/// <summary>
+	/// Brings the revert button and the grid in line with the current choice. The grid keeps the
+	/// category it is showing.
+	/// </summary>
+	private void RefreshChoice()
+	{
+		UpdateRevertButton();
+
 		if (m_GoodsGrid != null)
 		{
 			m_GoodsGrid.RefreshList();
+		}
+	}
+
+	/// <summary>
+	/// Toggling an item on and off again can lead back to the original item, so the two values are
+	/// compared rather than counting clicks.
+	/// </summary>
+	private void UpdateRevertButton()
+	{
+		if (m_RevertBtn != null)
+		{
+			m_RevertBtn.SetActive(m_CurItem != m_TempItem);
 		}
 	}
 
@@ -125,6 +159,21 @@
 		BackToMain(m_TempItem);
 	}
 
+	private void OnClickRevert()
+	{
+		// Already on the original item, nothing to put back.
+		if (m_CurItem == m_TempItem)
+		{
+			return;
+		}
+
+		// The original item may belong to another category. The grid stays on the one being
+		// browsed.
+		m_CurItem = m_TempItem;
+
+		RefreshChoice();
+	}
+
 	private void BackToMain(uint itemType)
 	{
 		// The dialog hides before the listener is notified, so the listener sees it already
